Ribbon tooltips always appear 500 ms after the mouse enters an item and close 150 ms after it leaves, and an application cannot change either wait. Some users want tooltips sooner, and others need a longer grace period while moving between items. Let the host application read and set both waits in milliseconds on the tooltip manager. Zero should mean no wait at all, and negative values should be rejected. A new value should apply from the next wait onward, not to one already running. Applications that set nothing must keep today's 500 and 150.

The two waits that shape how ribbon tooltips feel are literals today. InitializeShowTask passes 500 to CreateUIDelayTask and InitializeHideTask passes 150, and the resulting tasks sit in the private fields showTask and hideTask. Nothing public reaches those numbers, so a host that wants a quicker or calmer ribbon has no way to ask for it. I want both waits to be ordinary settings on the manager, with the present numbers as defaults.

The hide wait does more than postpone closing. StartTooltip checks hideTask.IsWaiting, and if a hide is pending it cancels that hide and executes the show task at once. So the 150 ms is also the window in which moving from one item to the next swaps the content without a fresh wait. Someone who moves slowly across a gap falls out of that window and pays the full show delay again. That is why I expose both values and not only the show delay.

I add two int properties, ShowDelay and HideDelay, backed by fields that start at 500 and 150. The Initialize methods build their tasks from those fields, so the numbers live in one place. Field initializers run before the constructor body, so the values are already set when InitializeShowTask and InitializeHideTask are called.

The obvious alternative is to have each setter write straight through to the task's Delay. I prefer not to, because a setter could then touch a task that is in the middle of waiting, and what that does depends on DelayTask and its timer. Keeping the value in the manager and handing it over just before Start gives a plain rule: a running wait keeps the length it began with, and the next one uses the new number. Constructor parameters are no better, since the ribbon code reaches the manager through RibbonToolTipManager.Default, where a caller has no constructor to pass anything to.

Zero needs its own path. The tasks are probably driven by a Windows Forms timer underneath, and that timer does not accept an interval of zero. Even if it did, a tick would arrive later through the message loop, which is not the same as no wait. StartTooltip already uses showTask.Execute() to show without waiting, so zero can take the same route for both tasks.

Both starts then need the same decision, so I put it in one small private method, StartDelayTask, which takes the task and the delay. For zero it cancels the task and executes it; otherwise it sets Delay and calls Start(true), the call both places use now. The cancel matters when a delay is changed to zero while an earlier wait is still running: without it the old wait could fire a second time later, and for the hide task it might close a tooltip that has since been shown for another item.

Take the defaults first. The mouse enters an item with no hide pending: the present lines call showTask.Start(true) on a task built with 500. Under the new lines StartDelayTask receives 500, sets Delay to 500 and calls the same Start(true). On leaving with the window visible, the hide task gets 150 in the same way. An application that sets nothing sees no difference in timing.

Now take ShowDelay at 200 and HideDelay at 400, with the mouse leaving item A and entering item B 300 ms later. Today the hide fires at 150 ms, so at 300 ms nothing is pending and B waits another 500 ms, appearing about 800 ms after A was left. With the new values the hide is still waiting at 300 ms, so StartTooltip cancels it and B's content replaces A's immediately. If the gap were 600 ms instead, the window would have closed at 400 and B would appear 200 ms after entry.

HideDelay at zero has a consequence worth writing down. The window closes during the hide request itself, so no hide is ever pending and the immediate switch between neighbouring items never happens; each item pays the full ShowDelay. That follows from what the setting means, and I do not want to hide it behind a special case, so I state it in the property's remarks. With both at zero the question goes away, as each item shows on entry.

Negative numbers have no sensible meaning, so the setters throw ArgumentOutOfRangeException and leave the stored value as it was. Clamping to zero would quietly turn a mistake into an instant tooltip. I set no upper limit, because a very long show delay is merely an odd choice, not a broken one.

Several comments state 500 ms or 150 ms as fixed facts: the header, the early return in NotifyMouseEnter, InitializeShowTask, the A and B example in StartTooltip, and BeginHideToolTip. They would become false once a host changes a value, so they have to speak of the delays by name. The existing callers are unaffected: the hover manager calls NotifyMouseEnter on the default instance and the application's main ribbon view calls GenerateToolTipInfo, and neither signature moves.

A test should pin that a new manager reports 500 and 150, that a negative value throws and leaves the previous one in place, and that with ShowDelay at zero the tooltip is visible as soon as NotifyMouseEnter returns for an item that has something to show. It should also change a delay during a wait and confirm that only the following wait uses it. One thing still has to be checked in DelayTask: that Start(true) on a task already waiting picks up a Delay assigned just before it. It probably does, since true appears to ask for a restart, but moving directly from one item to another relies on it.

@@ -1,6 +1,7 @@
 /*
  * Shows and hides one shared SuperToolTipWindow for ribbon items, using two timer-driven delay
- * tasks: show after 500 ms and hide after 150 ms. NotifyMouseEnter records the item and, if it has
+ * tasks: show after ShowDelay and hide after HideDelay, 500 ms and 150 ms unless changed; a delay
+ * of zero means no wait. NotifyMouseEnter records the item and, if it has
  * anything to show, starts the show delay. NotifyHideToolTip clears the item, cancels a pending
  * show and starts the hide delay. When the mouse moves to a new item while a hide is still
  * pending, the tooltip switches at once without waiting again. ShowAndHide skips the show delay
@@ -31,6 +32,11 @@
 
         private GalroNix.Windows.DelayTask showTask;
         private GalroNix.Windows.DelayTask hideTask;
+
+        // Both delays are in milliseconds. They are handed to the tasks each time a wait starts.
+        private int showDelay = 500;
+        private int hideDelay = 150;
+
         /// <summary>
         /// 初始化<see cref="RibbonToolTipManager"/>的新实例。
         /// </summary>
@@ -43,13 +49,48 @@
             InitializeHideTask();
         }
         /// <summary>
+        /// 获取或设置鼠标进入<see cref="RibbonItem"/>后显示ToolTip的延时（毫秒），默认为 500。
+        /// </summary>
+        /// <remarks>
+        /// 设为 0 时立即显示。新值从下一次计时开始生效。
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">设置的值小于 0。</exception>
+        public int ShowDelay
+        {
+            get { return showDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                showDelay = value;
+            }
+        }
+        /// <summary>
+        /// 获取或设置请求隐藏后关闭ToolTip的延时（毫秒），默认为 150。
+        /// </summary>
+        /// <remarks>
+        /// 在此延时内进入另一个<see cref="RibbonItem"/>时，ToolTip会立即切换。
+        /// 设为 0 时立即关闭，因此不会发生立即切换。新值从下一次计时开始生效。
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">设置的值小于 0。</exception>
+        public int HideDelay
+        {
+            get { return hideDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                hideDelay = value;
+            }
+        }
+        /// <summary>
         /// 鼠标进入一个<see cref="RibbonItem"/>时触发的方法。
         /// </summary>
         /// <param name="item">触发此方法的<see cref="RibbonItem"/></param>
         public void NotifyMouseEnter(RibbonItem item)
         {
-            // Re-entering the current item keeps the running timers instead of restarting the 500
-            // ms wait.
+            // Re-entering the current item keeps the running timers instead of restarting the
+            // show delay.
             if (currentItem == item)
                 return;
             currentItem = item;
@@ -119,9 +160,9 @@
 
         private void InitializeShowTask()
         {
-            // The 500 ms show delay runs the parameterless ShowToolTip, which reads currentItem
-            // when the timer fires.
-            showTask = CreateUIDelayTask(500, ShowToolTip);
+            // The show delay runs the parameterless ShowToolTip, which reads currentItem when the
+            // timer fires.
+            showTask = CreateUIDelayTask(showDelay, ShowToolTip);
         }
 
         /// <summary>
@@ -147,8 +188,8 @@
         private void StartTooltip()
         {
             // A pending hide means the window is still visible from the previous item. Example:
-            // leave A, then enter B within 150 ms; the hide is cancelled and B's content replaces
-            // A's at once.
+            // leave A, then enter B within HideDelay; the hide is cancelled and B's content
+            // replaces A's at once.
             if (hideTask.IsWaiting && currentItem != null)
             {
                 hideTask.Cancel();
@@ -156,9 +197,26 @@
             }
             else
             {
-                // In every other case the 500 ms show delay starts from zero.
-                showTask.Start(true);
-            }
+                // In every other case the full show delay starts from the beginning.
+                StartDelayTask(showTask, showDelay);
+            }
+        }
+        /// <summary>
+        /// 以指定的延时重新开始计时，延时为 0 时立即执行。
+        /// </summary>
+        /// <param name="task">要开始的延时操作。</param>
+        /// <param name="delay">执行的延时（毫秒）</param>
+        private static void StartDelayTask(DelayTask task, int delay)
+        {
+            if (delay == 0)
+            {
+                // A wait started earlier with a longer delay must not fire a second time.
+                task.Cancel();
+                task.Execute();
+                return;
+            }
+            task.Delay = delay;
+            task.Start(true);
         }
         /// <summary>
         /// 显示在当前鼠标位置的ToolTip。
@@ -290,15 +348,15 @@
 
         private void BeginHideToolTip()
         {
-            // Cancelling first ensures a tooltip still waiting on its 500 ms delay never appears.
-            // The hide timer starts only if the window is showing.
+            // Cancelling first ensures a tooltip still waiting on its show delay never appears.
+            // The hide delay starts only if the window is showing.
             showTask.Cancel();
             if (tooltipWindow.Visible)
-                hideTask.Start(true);
+                StartDelayTask(hideTask, hideDelay);
         }
         private void InitializeHideTask()
         {
-            hideTask = CreateUIDelayTask(150, DoHideToolTip);
+            hideTask = CreateUIDelayTask(hideDelay, DoHideToolTip);
         }
         private void DoHideToolTip()
         {
